Copying with a period whose end date lies before its start date is not rejected. Earlier tables are copied for a meaningless period, and the employee-count table then fails with an empty message. A failed month lookup there is also hidden whenever a later month succeeds. Such periods should be refused up front with a clear message, and any failed month should stop the build.

CopyCommunicationTablesToLocalDb only checks for missing metaData and for LuG numbers that are not positive. After that it copies table after table using metaData.DateFrom and DateTo as they are. GetSelectQueryMaAnzahl works out its month count as (DateTo.Year - DateFrom.Year) * 12 + DateTo.Month - DateFrom.Month. Take DateFrom 01.07.2024 and DateTo 31.03.2024. That gives 3 - 7 = -4, so the loop never runs. The builder stays null, and result is still the initial new Result(false, ""). The caller returns that failed Result with an empty message. Any tables processed before the employee-count table have probably been written already for the inverted period, and they stay in the local database. In the same loop, result is overwritten on every month, so a month whose lookup fails is dropped silently as long as a later month succeeds.

I want to refuse the inverted period in CopyCommunicationTablesToLocalDb, before anything is written, and with a message that names both dates. For the example above the call then fails with "Invalid period: DateTo 31.03.2024 is before DateFrom 01.07.2024." and no table is touched. A check only inside GetSelectQueryMaAnzahl would come too late, after other tables have been copied. I compare the full DateTime values, not just months. A period that ends earlier in the same month it starts is also inverted. Today it would slip through as one month.

The new check sits before the try block. DateFrom has not been changed yet, so the finally block's restore is not needed on that path. Valid periods, including DateTo equal to DateFrom, pass exactly as before. The summary of CopyCommunicationTablesToLocalDb has to mention the new failure with a message. In GetSelectQueryMaAnzahl I return as soon as a month's lookup fails. stringBuilder is still null at that point, so the caller's existing !result.OpSucceeded test stops the copy. The summary there saying result only reflects the last month becomes false and needs rewording.

Tests should check three things. An inverted period fails with the message and creates no table in localDb. A period where DateTo equals DateFrom still copies. metaData.DateFrom is unchanged after the rejected call.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Returns a failed Result with an empty message when metaData is missing or either LuG
-        /// number is not positive. Every step returns its own failed Result at once, and tables
+        /// number is not positive, and a failed Result with a message when DateTo lies before
+        /// DateFrom. Every step returns its own failed Result at once, and tables
         /// copied before that point stay in the local database.
         /// </summary>
         public Result CopyCommunicationTablesToLocalDb(MetaData metaData, DBFunctions localDb)
@@ -175,6 +176,14 @@
 
             if (metaData.ConsultLuG <= 0 || metaData.ClientLuG <= 0)
                 return result;
+
+            // An inverted period is rejected before any table is touched, so nothing is copied
+            // for it and the employee-count select never runs without a month.
+            if (metaData.DateTo < metaData.DateFrom)
+            {
+                result.ErrMsg = string.Format("Invalid period: DateTo {0:dd.MM.yyyy} is before DateFrom {1:dd.MM.yyyy}.", metaData.DateTo, metaData.DateFrom);
+                return result;
+            }
 
             // Keeps the caller's start date so it can be restored, and works out the date one year
             // earlier for the wage-tax certificate table.
@@ -347,7 +356,8 @@
 
         /// <summary>
         /// Returns a null builder when lugTable is not the employee-count table or no month
-        /// produced a query. result only reflects the last month's query lookup.
+        /// produced a query. Stops at the first month whose query lookup fails and returns that
+        /// failed result with a null builder.
         /// </summary>
         private Result GetSelectQueryMaAnzahl(XmlData xmlData, Lug2LodasTable lugTable, MetaData metaData, out StringBuilder stringBuilder)
         {
@@ -377,6 +387,8 @@
 
                         StringBuilder str;
                         result = xmlData.GetSqlQuery(XmlMode.XML_LUG_V, "select_TBL_TMP_MDT_LST_MITARBEITER_ANZAHL", metaData, replaceKeyValue, out str);
+                        if (!result.OpSucceeded)
+                            return result;
 
                         if (str != null && !string.IsNullOrEmpty(str.ToString()))
                             newStr.Append(str + "\r\nUNION\r\n");
